Weapon behaviour in fights can barely be told apart by role. Each role has its own weapon, but one grab chance covers everybody, and the shove strength depends on the weapon alone, so a kid with a stick hits like a grown man with one. We want designers to tune both per role in the inspector, and code that fills this asset to set a role's weapon and tuning too, as it already can for models and poses. Existing assets and current readings must give the same numbers until someone tunes a role.

The asset already treats roles as different when it comes to which weapon they reach for: the drunkard defaults to a bottle, the kid and the classic tolob to a stick. Everything after that choice is shared. There is a single _weaponChance with a default of 0.8, and two shove scales, 1.4 for a bottle and 1.8 for a stick. ShoveScale takes only a TolobWeapon, so the role cannot influence the answer at all.

The effect is easiest to see with the kid and the classic tolob. Both default to the stick, so both get the same chance and the same 1.8 shove, and nothing in the inspector can separate them. The only way to make the kid weaker today is to lower the stick scale, which weakens every other stick carrier as well, or to hand him a different weapon, which changes how he looks and not just how hard he pushes.

There is a second gap on the side of code. The header comment says that SetAssets and SetPose let code fill the asset instead of the inspector, and neither touches the fight values. If I add per-role tuning that only the inspector can reach, I widen that gap. So the new tuning needs a setter, and it makes sense for that setter to take the role's weapon along with it, because a weapon and its tuning describe one decision.

I could give each role its own absolute chance and its own pair of shove scales. That would mean many more numbers to fill in, and the shared fields would stop meaning anything, or would need a rule for when they apply. Corrections on top of the shared values are smaller: _weaponChance stays the common dial, and each role bends it. Raising the common chance then still raises it for every role whose multiplier is above zero, until a role reaches certainty.

I also leave the existing weapon fields where they are instead of folding them into a new per-role structure. They are serialized under their current names, and moving them inside a nested value would lose whatever designers have saved in an asset. The corrections therefore live in four new fields beside them, of a small serializable struct called RoleFight, built in the same way as HandPose.

For the chance, a plain multiplier is enough, with the result held between 0 and 1. With the shared 0.8 and a kid multiplier of 0.5, WeaponChanceOf gives 0.4. With a wrestler multiplier of 1.5 the product is 1.2, and the answer is 1. The shared WeaponChance still answers 0.8 in both cases, since it takes no role and knows nothing of the correction.

For the shove, multiplying the whole scale would be wrong. A factor of 0.5 on the stick would give 0.9, so a kid holding a stick would push more weakly than with empty hands, where ShoveScale gives 1. The factor should bend only what the weapon adds. ShoveScaleOf therefore takes the part above 1, multiplies it, and adds 1 back: the kid's stick goes from 1.8 to 1.4, and his bottle from 1.4 to 1.2. A factor of zero makes the weapon add nothing, and a weapon that gives 1 stays at 1 for every role and every factor.

The defaults have to be neutral. Each new field starts as a RoleFight of 1 and 1, so the role-aware answers equal the shared ones until somebody changes them. An asset saved earlier has no entry for these fields, and Unity then keeps the value from the field initializer, which is why the initializers matter here. A RoleFight made with default carries two zeros instead, meaning that the role never grabs a weapon and gains nothing from one; the comment on the struct says so, because that is an easy mistake to make from code.

In the inspector, the attributes keep the multiplier between 0 and 2 and the shove factor from going below zero. Code that calls the setter bypasses those attributes, so the reading side has to be safe by itself. The chance is clamped to the 0 to 1 range, and a negative factor counts as zero, so a shove never drops below its unarmed strength through a correction. I prefer to do this when reading, because it covers values from either source.

Roles without their own case need a rule as well. The file already sends unlisted values to a fallback, the classic weapon in the case of roles, so the corrections use the classic tolob's too. SetFight follows the same rule when writing, just as SetPose writes the cigarette pose for any unlisted kind. Reading and writing must agree here, otherwise a value set for an unlisted role would never come back.

The existing members keep their signatures and results. TolobProps reads only the models, the material and the poses, so building a prop is not affected. The code that runs the fights probably asks for WeaponChance and ShoveScale, and it will keep getting the shared numbers until it asks with a role instead; that switch has to happen over there, and a tuned role has no effect in play before it does. The tooltip on the chance and the header comment need new wording, since the first should now say that the value is a common base and the second lists the members.

A test can create the asset with ScriptableObject.CreateInstance and first check that, untouched, every role gets the same chance and shove as the shared members give. Then it should set the kid to a stick with 0.5 and 0.5 and expect 0.4 and 1.4 within a small tolerance, with the classic tolob still at 0.8 and 1.8. The edges to pin down are a multiplier that pushes the chance past 1, a negative shove factor that must give exactly 1, and the shared WeaponChance and ShoveScale staying put after any call to SetFight.

@@ -1,9 +1,11 @@
 /*
  * A ScriptableObject asset that holds the prop models and material, the local hand pose for each
  * prop kind, and the weapon settings for each role. TolobProps reads the models, material and
- * poses when it builds a prop. WeaponOf, WeaponChance and ShoveScale hand out the fight values.
- * SetAssets and SetPose let code fill the asset instead of the inspector. Each switch sends
- * unlisted values to a fallback: the cigarette pose, the classic weapon, or a scale of 1.
+ * poses when it builds a prop. WeaponOf, WeaponChance and ShoveScale hand out the fight values;
+ * WeaponChanceOf and ShoveScaleOf hand out the same values corrected for a role. SetAssets,
+ * SetPose and SetFight let code fill the asset instead of the inspector. Each switch sends
+ * unlisted values to a fallback: the cigarette pose, the classic weapon and correction, or a
+ * scale of 1.
  */
 using System;
 using UnityEngine;
@@ -34,11 +36,17 @@
         [SerializeField] private TolobWeapon _drunkardWeapon = TolobWeapon.Bottle;
         [SerializeField] private TolobWeapon _kidWeapon = TolobWeapon.Stick;
         [SerializeField] private TolobWeapon _classicWeapon = TolobWeapon.Stick;
-        [Tooltip("Шанс, что толоб схватит оружие, вступившись за товарища"), Range(0f, 1f)]
+        [Tooltip("Общий шанс, что толоб схватит оружие, вступившись за товарища (роль его поправляет)"), Range(0f, 1f)]
         [SerializeField] private float _weaponChance = 0.8f;
         [Tooltip("Во сколько раз сильнее толчок с бутылкой / палкой"), Min(1f)]
         [SerializeField] private float _bottleShoveScale = 1.4f;
         [SerializeField, Min(1f)] private float _stickShoveScale = 1.8f;
+
+        [Header("Поправки ролей к шансу и толчку (1 = без поправки)")]
+        [SerializeField] private RoleFight _wrestlerFight = new RoleFight(1f, 1f);
+        [SerializeField] private RoleFight _drunkardFight = new RoleFight(1f, 1f);
+        [SerializeField] private RoleFight _kidFight = new RoleFight(1f, 1f);
+        [SerializeField] private RoleFight _classicFight = new RoleFight(1f, 1f);
 
         public GameObject PropsModel => _propsModel;
         public GameObject StickModel => _stickModel;
@@ -69,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// WeaponChance multiplied by the role's correction and kept between 0 and 1.
+        /// </summary>
+        public float WeaponChanceOf(TolobRole role) => Mathf.Clamp01(_weaponChance * FightOf(role).ChanceScale);
+
         public float ShoveScale(TolobWeapon weapon)
         {
             switch (weapon)
@@ -82,6 +95,24 @@
         }
 
         /// <summary>
+        /// ShoveScale corrected for the role. Only the part above 1 is corrected, so a weapon never
+        /// makes a shove weaker than bare hands.
+        /// </summary>
+        public float ShoveScaleOf(TolobRole role, TolobWeapon weapon) =>
+            1f + (ShoveScale(weapon) - 1f) * Mathf.Max(0f, FightOf(role).ShoveFactor);
+
+        private RoleFight FightOf(TolobRole role)
+        {
+            switch (role)
+            {
+                case TolobRole.Wrestler: return _wrestlerFight;
+                case TolobRole.Drunkard: return _drunkardFight;
+                case TolobRole.Kid: return _kidFight;
+                default: return _classicFight;
+            }
+        }
+
+        /// <summary>
         /// Overwrites all three at once; a null model makes Build return null for the kinds that
         /// need it.
         /// </summary>
@@ -108,6 +139,33 @@
         }
 
         /// <summary>
+        /// Sets the role's weapon and its correction together; an unlisted role writes the classic
+        /// ones, the same fallback as when reading.
+        /// </summary>
+        public void SetFight(TolobRole role, TolobWeapon weapon, RoleFight fight)
+        {
+            switch (role)
+            {
+                case TolobRole.Wrestler:
+                    _wrestlerWeapon = weapon;
+                    _wrestlerFight = fight;
+                    break;
+                case TolobRole.Drunkard:
+                    _drunkardWeapon = weapon;
+                    _drunkardFight = fight;
+                    break;
+                case TolobRole.Kid:
+                    _kidWeapon = weapon;
+                    _kidFight = fight;
+                    break;
+                default:
+                    _classicWeapon = weapon;
+                    _classicFight = fight;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Position and Euler angles local to the hand socket; Build turns Euler into a rotation
         /// with Quaternion.Euler.
         /// </summary>
@@ -123,5 +181,24 @@
                 Euler = euler;
             }
         }
+
+        /// <summary>
+        /// How a role bends the shared fight values; 1 and 1 change nothing. A default value holds
+        /// zeros: the role never grabs a weapon and gains nothing from one.
+        /// </summary>
+        [Serializable]
+        public struct RoleFight
+        {
+            [Tooltip("Множитель общего шанса схватить оружие"), Range(0f, 2f)]
+            public float ChanceScale;
+            [Tooltip("Множитель прибавки к толчку от оружия"), Min(0f)]
+            public float ShoveFactor;
+
+            public RoleFight(float chanceScale, float shoveFactor)
+            {
+                ChanceScale = chanceScale;
+                ShoveFactor = shoveFactor;
+            }
+        }
     }
 }
